The scroll check harness stops at the first failed comparison. Check throws, Main prints that one message and exits with 1, and every later comparison is never run. When the append logic regresses, a maintainer sees only one symptom. For example, a lost scroll position hides whether the selection survived and whether following resumes at the bottom.

I'd like a `--keep-going` command-line option. With it, each failure is reported and the run continues. At the end the run prints how many checks passed and failed, and still exits with code 1 if any failed.

Without the option, behaviour and output stay exactly as they are today. Arguments the harness does not recognise should be refused with exit code 2 rather than silently ignored.

Today Check has two outcomes. If the condition holds it writes "PASS " plus the check name. If not, it throws an Exception carrying the name. Main wraps Run in a try and catches any exception. It writes the exception message and sets Environment.ExitCode to 1. So a failure ends the whole run at the point where it happens.

The harness makes several comparisons in a row on the same RichTextBox. The first two follow one append into a box whose view is scrolled back into history. One compares the scroll offsets read with EM_GETSCROLLPOS before and after. The other compares the selected text and SelectionStart. The two look at different parts of the panel logic. A regression can break one without the other, and seeing both outcomes helps narrow the cause.

Here is an example under the present lines. Suppose the append moves the view but keeps the selection. The output is the single line "new log preserves scroll position while reading history" with exit code 1. The selection check and the "scrolling to bottom resumes following" check never run, so nobody learns that they would have passed.

The wanted mode keeps running past a failed comparison. A comparison failure is not a crash: the box is still there, and the later steps still make sense on it. The selection check only reads SelectedText and SelectionStart. The tail check moves the caret to the end and appends again. Neither depends on the earlier check having passed, so continuing gives real information and not noise.

I want this as an opt-in flag and not as the new default. The present contract is simple and probably relied on: the first failure's name is the only output line after the PASS lines, and the exit code is 1. A script or a person reading the output expects that. So without `--keep-going`, Check must still throw with the same message and Main must still print it the same way. No summary line should appear in that mode, so the default output stays the same line for line.

I also considered catching inside Run around each Check call. That would scatter try blocks through the scenario and mix reporting into the test steps. Putting the decision inside Check keeps Run unchanged. Every current and future call to Check gets the behaviour without being touched. Check already decides between printing PASS and throwing, so the third branch fits there naturally.

The state needs three static fields: a Boolean for the flag and two Int32 counters for passes and failures. They sit next to the other static members near the top of the class. Check increments passed just before it prints the PASS line. When the condition is false and the flag is set, it prints "FAIL " plus the name, increments failed and returns. Otherwise it throws exactly as now. The counters are plain statics because the harness is a single STA thread run once per process. No synchronisation is needed.

Main gains a String[] args parameter. Before anything else it walks the arguments. `--keep-going` sets the flag. Anything else prints "unknown option " with the argument, sets the exit code to 2 and returns before the assembly resolver is installed or the form is built. This is a visible change. Today Main takes no parameters, so any argument is silently ignored. A typo such as "--keepgoing" would give a default run that looks like the option was honoured. Using a code different from the check-failure code 1 keeps a usage mistake apart from a real regression.

After the existing try and catch, Main prints "N passed, M failed" when the flag is set. It then sets ExitCode to 1 if failed is above zero. That second step matters: in keep-going mode nothing throws for a failed comparison, so without it a run with FAIL lines would exit 0. In default mode failed can never be above zero, because Check throws before counting. The extra condition changes nothing there.

The same example under the new lines with `--keep-going` shows the difference. The scroll comparison prints "FAIL new log preserves scroll position while reading history". The selection comparison prints "PASS new log preserves selected text". The tail check prints its PASS line. The summary reads "2 passed, 1 failed" and the exit code is 1. Without the flag, the output is the one failure line and exit code 1, exactly as before.

There is one edge case. Run can still throw something that is not a check failure, for instance if the control cannot create its handle. The existing catch still prints the message and sets exit code 1. In keep-going mode the summary follows with whatever counts were reached, which correctly shows how far the run got. If every check passes with the flag, the summary reads "3 passed, 0 failed" and the exit code stays at its default of 0.

The header comment describes Check and Main as they are now, so it has to mention the option. It should say that failures are printed as FAIL and counted, that the counts are printed at the end, that any failure still gives exit code 1, and that other arguments are rejected with code 2. To verify, I should run the harness three ways. Without arguments the output must match today's. With `--keep-going` on a healthy build it should end in "3 passed, 0 failed" with exit code 0. With a bogus argument it should print the unknown-option line and exit with 2 before any form appears.

@@ -2,7 +2,10 @@
  * Checks the RuningLog panel logic against a real RichTextBox on a hidden form. It fills the box
  * with 100 lines, selects older text, appends a line and compares the scroll position and
  * selection, then moves the caret to the end and confirms that a later append leaves it at the
- * end. Check prints PASS or throws, and Main reports the thrown message with exit code 1.
+ * end. Check prints PASS or throws, and Main reports the thrown message with exit code 1. With
+ * --keep-going on the command line, Check prints FAIL for a failed comparison and the run
+ * continues; Main then prints the counts and still exits with code 1 if any check failed. Any
+ * other argument is rejected with exit code 2.
  */
 using System;
 using System.Drawing;
@@ -25,9 +28,32 @@
     [DllImport("user32.dll", EntryPoint = "SendMessageW")]
     private static extern IntPtr SendMessage(IntPtr h, int m, IntPtr w, ref Point p);
 
+    /// <summary>
+    /// Set by --keep-going: failed checks are counted and reported instead of ending the run.
+    /// </summary>
+    private static Boolean keepGoing;
+
+    private static Int32 passed;
+
+    private static Int32 failed;
+
     [STAThread]
-    private static void Main()
+    private static void Main(String[] args)
     {
+        foreach (String arg in args)
+        {
+            if (arg == "--keep-going")
+            {
+                keepGoing = true;
+            }
+            else
+            {
+                Console.WriteLine("unknown option " + arg);
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
+
         AppDomain.CurrentDomain.AssemblyResolve += delegate(object o, ResolveEventArgs e)
         {
             String n = (new AssemblyName(e.Name)).Name;
@@ -38,15 +64,33 @@
         };
         try { Run(); }
         catch (Exception x) { Console.WriteLine(x.Message); Environment.ExitCode = 1; }
+
+        if (keepGoing)
+        {
+            Console.WriteLine(passed + " passed, " + failed + " failed");
+        }
+
+        if (failed > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     private static void Check(Boolean ok, String name)
     {
         if (!ok)
         {
+            if (keepGoing)
+            {
+                Console.WriteLine("FAIL " + name);
+                failed++;
+                return;
+            }
+
             throw new Exception(name);
         }
 
+        passed++;
         Console.WriteLine("PASS " + name);
     }
 
